The players page adds people to the tournament in three places: the manual form, the database picker and quick-add. Each place does the saving its own way, and they disagree.

Quick-add always creates a new master record. If a suggestion has a DWZ id that is already in the tournament under a different spelling, the same person gets entered twice. The picker copies less master data than quick-add does. When a save fails in the manual form or in quick-add, the unsaved entries stay pending, and a later unrelated save, such as ticking "paid", writes them after all.

All three ways of adding should behave the same. Duplicates should be caught by DWZ id, and a failed add should leave nothing behind.

Today `BtnManualSave_Click`, `AddPlayerFromGlobalDb` and `QuickAddCommit` each build the enrolment by hand. Each one works out the next starting rank with the same `Max(tp => (int?)tp.StartingRank) ?? 0` query. Each one creates or picks a `Player`, adds a `TournamentPlayer` and calls `SaveChanges`. The three copies have drifted apart in three ways, and each of those differences is a real fault.

The first difference is reuse of the master record. `AddPlayerFromGlobalDb` looks for a local `Player` with the same `DwzId` before it creates one. `QuickAddCommit` never does that; it always builds a `newPlayer`. Its only duplicate check compares last name and first name.

Take a tournament that already has "Meier, Anna" with DwzId X, where the local record was spelled differently from the player database. The quick-add suggestion "Meyer, Anna" with DwzId X passes the name check. It then gets a second `Player` row with DwzId X and a second `TournamentPlayer`, so the same person appears twice. After the change, the DwzId lookup finds the local record. The check for that record inside the tournament then catches it, and the status bar shows the existing quick-add "already in" message.

The second difference is what happens when a save fails. `AddPlayerFromGlobalDb` detaches Added entries in its catch block. The manual form and quick-add only show the error.

The manual form is the worse case. On a name-plus-club match it first writes the new ratings, FideId, birth year and title into the tracked `existing` entity, then adds the `TournamentPlayer`. If `SaveChanges` throws, `existing` stays Modified and the new row stays Added. The page keeps the same `_db` for its whole life, and `PaidCheckbox_Click` or the withdraw step call `SaveChanges` later. That later call would write the half-finished enrolment and the changed master data, even though the user was told it failed.

Even the picker's cleanup is incomplete. It only detaches Added entries, and it saves the new `Player` in its own `SaveChanges` before the tournament row is added. If the second save fails, the player row is already in the database with no tournament entry.

The third difference is the copied data. Quick-add copies `FederationCode`, the picker does not. So the same person picked from the same database ends up with different master data depending on which control was used.

A rule of "copy the missing bits into every path" would patch the symptoms but keep three copies that will drift again. I would rather have one enrolment routine, `EnrollPlayer(source, ratingAtStart, existing)`, that every path calls.

It resolves the master record: first the `existing` record the caller passes in, then a local `Player` with the same `DwzId`. If neither exists, it adds a copy of `source` made by `CopyMasterData`. That copy holds every master field, including `FederationCode` and `DwzId`. The routine then computes the next rank, adds the `TournamentPlayer` with `Player = player`, and saves once. One `SaveChanges` runs as one transaction, so the picker can no longer leave an orphan player row.

It returns the new `TournamentPlayer`, so callers read `Player.FullName` and `StartingRank` from it for their status texts. That keeps the texts exactly as they are now.

Copying instead of attaching matters for the picker and quick-add. Their source objects come from `_acDb`, a different context, so they must never be added to `_db` directly.

When the resolved record is already stored, the routine checks whether that `PlayerId` is already in this tournament. If so, it returns null without writing anything. This is what makes DwzId reuse safe in quick-add.

For the manual form this check is only a second safety net. The form still runs its own check before it touches `existing`, because it must not overwrite master data for someone who is already entered. I keep that early check and the `Pl_Picker_AlreadyIn` message. If the routine does return null there, the same message is shown.

Failure handling moves into the routine as well. Any exception from resolving the record, computing the rank or saving runs `DiscardPendingChanges` and is then rethrown. The callers keep their existing catch blocks and error dialogs unchanged.

`DiscardPendingChanges` goes further than the old picker loop. Added entries are detached. Modified and Deleted entries get their original values back and are set to Unchanged. That reset is what undoes the manual form's writes into `existing` without a database round trip. Every path on this page saves right away, so no unrelated pending change can be lost by this reset.

The picker's catch block no longer needs its own detach loop, since the routine has already cleaned up by the time the exception arrives. The exceptions that can still reach that catch come from the gate check or the already-in query, and those leave nothing pending.

The licence and paywall checks stay exactly where they are. That covers the gate in the manual form, the per-row re-check in `AddPlayerFromGlobalDb` and the gate in quick-add after its name check. The routine only handles the write; it never decides whether a write is allowed.

Now the edge cases. A manual entry with no match builds a plain `Player` as a template, and the routine copies it. `DwzId` is never set on that template, so no DwzId lookup happens, and the new record carries the same values the old code set. A raw-text quick-add, where no suggestion was chosen, has no DwzId either, so it still creates a new record as before. A quick-add suggestion with a DwzId that is not yet local also creates a new record, now including every master field.

The picker keeps its own check by DwzId or by name before calling the routine. Its per-row behaviour and the added/total counts in its status text stay the same. Manual and quick-add statuses still show the same name and rank, now read from the returned entry.

The manual form also no longer calls `_db.Players.Add` itself, so the variable that used to be `player` becomes `source`. I mark the template with a comment so nobody assumes that object is what gets stored.

Tests should pin down four things. A quick-add suggestion whose DwzId is already in the tournament under another name gives no new rows and the "already in" status. A manual save whose `SaveChanges` throws leaves `existing` with its original ratings, and a later `SaveChanges` writes nothing extra. A picker add where the save fails leaves no `Player` row behind. And a record added through the picker carries the `FederationCode` of its source.

@@ -202,7 +202,7 @@
                 p.FirstName == firstName && p.LastName == lastName &&
                 (p.Club ?? "") == (club ?? ""));
 
-            Player player;
+            Player source;
             if (existing != null)
             {
                 // Schon im Turnier? Dann nichts tun.
@@ -220,11 +220,12 @@
                 existing.FideId     = TxtManualFideId.Text.Trim();
                 existing.BirthYear  = year;
                 existing.Title      = !string.IsNullOrEmpty(tag) ? tag : null;
-                player = existing;
+                source = existing;
             }
             else
             {
-                player = new Player
+                // Nur Vorlage – EnrollPlayer legt davon eine Kopie als neuen Stammsatz an
+                source = new Player
                 {
                     LastName  = lastName,
                     FirstName = firstName,
@@ -235,24 +236,20 @@
                     BirthYear  = year,
                     Title      = !string.IsNullOrEmpty(tag) ? tag : null
                 };
-                _db.Players.Add(player);
-            }
-
-            int nextRank = (_db.TournamentPlayers
-                .Where(tp => tp.TournamentId == _tournament.Id)
-                .Max(tp => (int?)tp.StartingRank) ?? 0) + 1;
+            }
+
             int? usedRating = _tournament.RatingSystem == RatingSystem.Fide ? elo : dwz;
 
-            _db.TournamentPlayers.Add(new TournamentPlayer
-            {
-                TournamentId = _tournament.Id,
-                Player       = player,
-                StartingRank = nextRank,
-                RatingAtStart = usedRating
-            });
-            _db.SaveChanges();
-
-            TxtManualStatus.Text = string.Format(LocalizationManager.T("Pl_Add_AddedFmt"), player.FullName, nextRank);
+            // Gemeinsamer Einschreibe-Pfad: Startnummer + Speichern in einem Schritt;
+            // bei einem Fehler werden auch die obigen Stammdaten-Änderungen verworfen.
+            var enrolled = EnrollPlayer(source, usedRating, existing);
+            if (enrolled == null)
+            {
+                TxtManualStatus.Text = string.Format(LocalizationManager.T("Pl_Picker_AlreadyIn"), source.FullName);
+                return;
+            }
+
+            TxtManualStatus.Text = string.Format(LocalizationManager.T("Pl_Add_AddedFmt"), enrolled.Player.FullName, enrolled.StartingRank);
             LoadPlayers(TxtSearch.Text);   // Suchfilter respektieren
 
             // Feld für nächste Eingabe zurücksetzen
@@ -358,52 +355,107 @@
 
             if (alreadyInTournament) return false;
 
-            var player = globalPlayer.DwzId != null
-                ? _db.Players.FirstOrDefault(p => p.DwzId == globalPlayer.DwzId)
-                : null;
+            var rating = _tournament.RatingSystem == RatingSystem.Fide ?
+                globalPlayer.FideRating : globalPlayer.DwzRating;
+
+            // Stammdaten werden kopiert – globalPlayer gehört zur Spieler-Datenbank, nicht zu _db.
+            return EnrollPlayer(globalPlayer, rating) != null;
+        }
+        catch (Exception ex)
+        {
+            AppDialog.Error(string.Format(LocalizationManager.T("Pl_Err_Add"), ex.Message));
+            return false;
+        }
+    }
+
+    // ── Gemeinsamer Einschreibe-Pfad (Manual, Picker, Quick-Add) ──
+
+    /// <summary>
+    /// Schreibt einen Spieler ins Turnier ein. Verwendet <paramref name="existing"/> bzw. einen
+    /// lokalen Stammsatz mit gleicher DwzId wieder, sonst wird eine Kopie von
+    /// <paramref name="source"/> angelegt. Stammsatz und Turnier-Eintrag werden in einem
+    /// SaveChanges geschrieben. Liefert null, wenn der wiederverwendete Stammsatz schon im
+    /// Turnier ist. Bei einem Fehler werden alle offenen Änderungen verworfen und der Fehler
+    /// weitergereicht.
+    /// </summary>
+    private TournamentPlayer? EnrollPlayer(Player source, int? ratingAtStart, Player? existing = null)
+    {
+        try
+        {
+            var player = existing ?? (source.DwzId != null
+                ? _db.Players.FirstOrDefault(p => p.DwzId == source.DwzId)
+                : null);
 
             if (player == null)
             {
-                player = new Player
+                player = CopyMasterData(source);
+                _db.Players.Add(player);
+            }
+            else
+            {
+                int playerId = player.Id;
+                if (_db.TournamentPlayers.Any(tp => tp.TournamentId == _tournament.Id && tp.PlayerId == playerId))
                 {
-                    FirstName = globalPlayer.FirstName,
-                    LastName = globalPlayer.LastName,
-                    DwzRating = globalPlayer.DwzRating,
-                    FideRating = globalPlayer.FideRating,
-                    FideId = globalPlayer.FideId,
-                    DwzId = globalPlayer.DwzId,
-                    Club = globalPlayer.Club,
-                    Title = globalPlayer.Title,
-                    BirthYear = globalPlayer.BirthYear
-                };
-                _db.Players.Add(player);
-                _db.SaveChanges();
-            }
-
-            var nextRank = (_db.TournamentPlayers
+                    DiscardPendingChanges();
+                    return null;
+                }
+            }
+
+            int nextRank = (_db.TournamentPlayers
                 .Where(tp => tp.TournamentId == _tournament.Id)
                 .Max(tp => (int?)tp.StartingRank) ?? 0) + 1;
 
-            var rating = _tournament.RatingSystem == RatingSystem.Fide ?
-                globalPlayer.FideRating : globalPlayer.DwzRating;
-
-            _db.TournamentPlayers.Add(new TournamentPlayer
-            {
-                TournamentId = _tournament.Id,
-                PlayerId = player.Id,
-                StartingRank = nextRank,
-                RatingAtStart = rating
-            });
+            var entry = new TournamentPlayer
+            {
+                TournamentId  = _tournament.Id,
+                Player        = player,
+                StartingRank  = nextRank,
+                RatingAtStart = ratingAtStart
+            };
+            _db.TournamentPlayers.Add(entry);
             _db.SaveChanges();
-
-            return true;
-        }
-        catch (Exception ex)
-        {
-            foreach (var entry in _db.ChangeTracker.Entries().Where(en => en.State == EntityState.Added).ToList())
-                entry.State = EntityState.Detached;
-            AppDialog.Error(string.Format(LocalizationManager.T("Pl_Err_Add"), ex.Message));
-            return false;
+            return entry;
+        }
+        catch
+        {
+            DiscardPendingChanges();
+            throw;
+        }
+    }
+
+    private static Player CopyMasterData(Player source) => new Player
+    {
+        FirstName      = source.FirstName,
+        LastName       = source.LastName,
+        DwzRating      = source.DwzRating,
+        FideRating     = source.FideRating,
+        FideId         = source.FideId,
+        DwzId          = source.DwzId,
+        Club           = source.Club,
+        Title          = source.Title,
+        BirthYear      = source.BirthYear,
+        FederationCode = source.FederationCode
+    };
+
+    /// <summary>
+    /// Verwirft alle nicht gespeicherten Änderungen in _db, damit ein fehlgeschlagenes
+    /// Hinzufügen nicht beim nächsten SaveChanges (z. B. Bezahlt-Box) nachträglich geschrieben wird.
+    /// </summary>
+    private void DiscardPendingChanges()
+    {
+        foreach (var entry in _db.ChangeTracker.Entries().ToList())
+        {
+            switch (entry.State)
+            {
+                case EntityState.Added:
+                    entry.State = EntityState.Detached;
+                    break;
+                case EntityState.Modified:
+                case EntityState.Deleted:
+                    entry.CurrentValues.SetValues(entry.OriginalValues);
+                    entry.State = EntityState.Unchanged;
+                    break;
+            }
         }
     }
 
@@ -729,35 +781,18 @@
             var gate = _gate.CheckCanAdd(_tournament.Id, 1);
             if (!gate.Allowed) { ShowGate(gate); TxtQuickAdd.Clear(); TxtQuickAdd.Focus(); return; }
 
-            var newPlayer = new Player
-            {
-                FirstName    = source.FirstName,
-                LastName     = source.LastName,
-                DwzRating    = source.DwzRating,
-                FideRating   = source.FideRating,
-                Club         = source.Club,
-                FideId       = source.FideId,
-                DwzId        = source.DwzId,
-                Title        = source.Title,
-                BirthYear    = source.BirthYear,
-                FederationCode = source.FederationCode
-            };
-            int maxRank = _db.TournamentPlayers
-                .Where(tp => tp.TournamentId == _tournament.Id)
-                .Max(tp => (int?)tp.StartingRank) ?? 0;
             var rating = _tournament.RatingSystem == RatingSystem.Fide ? source.FideRating : source.DwzRating;
-            _db.Players.Add(newPlayer);
-            _db.TournamentPlayers.Add(new TournamentPlayer
-            {
-                TournamentId  = _tournament.Id,
-                Player        = newPlayer,
-                StartingRank  = maxRank + 1,
-                RatingAtStart = rating
-            });
-            _db.SaveChanges();
-
-            TxtStatusBar.Text = string.Format(LocalizationManager.T("Pl_Quick_AddedFmt"), newPlayer.FullName, maxRank + 1);
-            LoadPlayers(TxtSearch.Text);
+            var enrolled = EnrollPlayer(source, rating);
+            if (enrolled == null)
+            {
+                // Gleicher DWZ-Stammsatz ist unter anderem Namen schon im Turnier
+                TxtStatusBar.Text = string.Format(LocalizationManager.T("Pl_Quick_AlreadyIn"), source.FullName);
+            }
+            else
+            {
+                TxtStatusBar.Text = string.Format(LocalizationManager.T("Pl_Quick_AddedFmt"), enrolled.Player.FullName, enrolled.StartingRank);
+                LoadPlayers(TxtSearch.Text);
+            }
         }
         catch (Exception ex)
         {
